The memory configuration holds a switch for throttling memory pressure events and a throttle time, but it cannot say what the two mean together. Whoever handles an event must combine them and remember that the time counts only when the switch is on. Let the configuration answer how long to wait before the next event may be processed, given the time since the last one, including when none has been handled yet. Existing settings and defaults stay as they are.

The record carries EnableMemoryPressureEventThrottling and MemoryPressureEventThrottleTime as two independent init-only properties. The class documentation says the time applies only if throttling is active, but that rule exists only as prose. Nothing stops a reader of the configuration from using the time while the switch is off. DynamicKiwiEmulatorMemoryPolicy copies both values into its own fields, so it probably combines them itself, and any other consumer would have to repeat that logic.

The question a consumer really has is how long to wait now, so I want one method that takes the time since the last handled event and returns the remaining wait. A plain yes or no would be simpler, but a caller that wants to schedule the next attempt would then have to redo the subtraction. A zero result still gives the yes or no. I take elapsed time and not a timestamp, so the configuration needs no clock and remains a plain value.

I prefer a method to a computed property such as an effective throttle time. A public property on a record joins its generated ToString text, and I do not want that output to change. A method leaves the text, the equality and the initializers alone. It also means the two existing properties keep their meaning, so the policy that reads them gets exactly what it gets today. Moving that policy over to the new method is a separate decision.

Several inputs should mean no wait: throttling off, a throttle time of zero or less, no event handled so far, and an elapsed time that has reached the throttle time. For the third case the parameter is nullable, because passing zero would claim that an event was handled just now and would delay the very first one. A negative elapsed time can appear if the caller measures with a wall clock that is set back. Subtracting it would give a wait longer than the configured one, so I return the full throttle time there. Testing for a non-positive throttle time early also ensures the result is never negative.

Take a configuration with a throttle time of 10 seconds and an event handled 4 seconds ago. Today the record yields only the 10 seconds and the flag, whatever the flag says. With the method, the answer is 6 seconds when the switch is on and TimeSpan.Zero when it is off. With the switch on and an elapsed time of minus 3 seconds, the answer is 10 seconds, where bare subtraction would give 13.

The documentation should also point from the settings to the method, and the note on the throttle time should say that leaving it at zero means no delay even with throttling enabled, since that combination is easy to create by accident. Tests should pin down the switch being off with a non-zero time, the switch being on with the default time, a null elapsed time, the exact boundary where elapsed equals the throttle time, a value just below it, and a negative elapsed time. The file already imports System, which covers everything the method uses.

@@ -13,6 +13,10 @@
     /// <param name="MemoryPressureRamChunkSizeMb">Minimum amount of guest memory that can be reclaimed in response to a memory pressure event.</param>
     /// <param name="EnableMemoryPressureEventThrottling">Delay processing of subsequent memory pressure events after handling one.</param>
     /// <param name="MemoryPressureEventThrottleTime">If throttling of memory pressure event processing is active, this is the time after handling a memory pressure event before processing another one.</param>
+    /// <remarks>
+    /// The two throttling settings only have an effect together. Use
+    /// <see cref="GetMemoryPressureEventDelay"/> to evaluate them as one.
+    /// </remarks>
     public record KiwiEmulatorMemoryConfiguration
     {
         /// <summary>
@@ -45,10 +49,33 @@
         public bool EnableMemoryPressureEventThrottling { get; init; }
 
         /// <summary>
-        /// If the initializer leaves this out, it stays TimeSpan.Zero.
+        /// If the initializer leaves this out, it stays TimeSpan.Zero, which means no delay even
+        /// when throttling is enabled.
         /// </summary>
         public TimeSpan MemoryPressureEventThrottleTime { get; init; }
 
         public LmkdPolicy LmkdPolicy { get; init; }
+
+        /// <summary>
+        /// Gets how long to wait before another memory pressure event may be processed.
+        /// </summary>
+        /// <param name="timeSinceLastEvent">Time since a memory pressure event was last handled, or null if none has been handled yet.</param>
+        /// <returns>The remaining delay, or TimeSpan.Zero if an event may be processed right away.</returns>
+        public TimeSpan GetMemoryPressureEventDelay(TimeSpan? timeSinceLastEvent)
+        {
+            if (!EnableMemoryPressureEventThrottling ||
+                MemoryPressureEventThrottleTime <= TimeSpan.Zero ||
+                timeSinceLastEvent is not TimeSpan elapsed ||
+                elapsed >= MemoryPressureEventThrottleTime)
+            {
+                return TimeSpan.Zero;
+            }
+
+            // A clock that was set back can make the elapsed time negative. Never wait longer
+            // than the configured time in that case.
+            return elapsed < TimeSpan.Zero
+                ? MemoryPressureEventThrottleTime
+                : MemoryPressureEventThrottleTime - elapsed;
+        }
     }
 }
